A stream's encodings travel as an array, and each one is identified by its RTP stream id or its SSRC. Code that holds such an array and one of those identifiers has to write its own search, and that is easy to get wrong: an unset SSRC is stored as -1, so a plain comparison can pick an encoding that has no SSRC at all.

Let callers look up an encoding in an array by either identifier. The first match wins, stream ids compare exactly, and an unset identifier or a null array finds nothing. JSON output and parsing must stay as they are.

EncodingInfo carries two things that can identify an encoding: the RTP stream id, a string that is null when unset, and SynchronizationSource, a long that defaults to -1. The arrays come from FromJsonArray, which returns either null or a plain EncodingInfo[]. From there a caller who knows which encoding it wants is on its own and has to loop over the array and compare a property.

That loop looks trivial, but the SSRC default makes it a trap. Take an array read from two objects, one with rid "h" and bitrate 300, the other with rid "l", neither with an ssrc key. Both items hold SynchronizationSource -1. If the caller's own value is also unset, a search on item.SynchronizationSource == wanted compares -1 with -1 and returns the "h" encoding, though nothing identified it. The same happens with stream ids, where null equals null. The rule that -1 means "no SSRC" belongs to this class, so the search that respects it belongs here too.

I want two lookups, one per identifier, rather than a single one that takes both. The program already builds encodings of both shapes: audio and video streams create one from a local SSRC with no stream id, while a remote video encoding may be configured with stream id "h" and a bitrate but no SSRC. A combined lookup would need a precedence rule for the case where the two identifiers point at different items, and nothing here suggests which should win. With two methods the caller states which identifier it trusts, and can fall back from one to the other in plain sight.

I also rule out comparing whole encodings. Bitrate, frame size and frame rate describe an encoding and may well change over its life, so two descriptions of the same encoding can differ in all of them. Only the stream id and the SSRC are suited to finding one.

The methods are static and take the array first, in line with ToJsonArray and FromJsonArray, which are static as well. An instance method would be odd, since the question is asked of the collection and not of one item. FindByRtpStreamId and FindBySynchronizationSource reuse the property names, so it is clear which property each one reads.

Next is what counts as nothing to search for. A null stream id returns null at once, and so does an SSRC equal to the unset marker. With the two-item array above, searching for SSRC -1 now gives null instead of "h", while searching for stream id "l" gives the second item. SSRC 0 has to remain searchable: ToJson only skips -1, so 0 is a real value in this class, and treating it as unset, the way the numeric fields treat 0, would be wrong. A negative value other than -1 needs no special case. It lies outside the unsigned 32-bit range, so it finds nothing unless somebody stored that same value.

A null array returns null too, because FromJsonArray itself can return null and its result should be safe to pass straight in. Null entries are skipped for a similar reason: an array built by hand, or probably one parsed from JSON with a null element, can contain them, and a lookup has no cause to fail on an item it is not looking for. If two items share an identifier, the first in array order is returned, which is the least surprising result and easy to document.

Stream ids are compared with the string equality operator, so the match is ordinal and case-sensitive: "h" does not find "H". I see no reason to be lenient, since these ids are tokens and not display text. An empty string is not treated as unset either, because ToJson writes any stream id that is not null, and the lookup should agree with the serializer on what is set.

The marker itself needs some care. Today -1 appears as the property default and again in ToJson, and the comment on the property warns that both must change together. The SSRC lookup would be a third place with the same obligation. I prefer to give the value one private constant, UnsetSynchronizationSource, and use it in all three, which makes that warning obsolete, so the comment has to be reworded. I keep the constant private because callers who use the lookup have no need to test for the marker, and a public name would be one more thing to support.

Behaviour around JSON does not move. The constant is -1, so an encoding with SSRC 1234 still gets an ssrc key and a fresh one still gets none, exactly as with the literal. In FromJson only the wording of the comment beside the ssrc case changes, so that it no longer repeats the number. No key is added or renamed, and existing callers compile as before, since nothing public changes its signature.

Tests should pin the cases where a handwritten loop goes wrong: searching for -1 among items without an SSRC gives null, searching for a null stream id among items without one gives null, and SSRC 0 finds an item whose SSRC is 0 but not an item where it is unset. Beyond those, I would cover a hit on the second item, the first of two duplicates, a case mismatch, a null array and an array with a null entry. A check that ToJson on a fresh instance still has no ssrc key would guard the shared constant.

@@ -3,6 +3,8 @@
  * only when its property differs from its unset value: null for the rid, -1 for the SSRC, 0 for
  * the numbers and false for Deactivated. FromJson starts from a fresh instance with the same
  * defaults, so keys left out read back as unset. The array methods apply these per item.
+ * The Find methods pick one encoding out of an array by its RTP stream id or its SSRC. An unset
+ * identifier finds nothing, even when the array holds encodings that lack the same identifier.
  */
 namespace VALMEBEX.LiveSwitch {
 	/// <summary>
@@ -10,13 +12,19 @@
 	/// whether it is turned off. Unset numbers (0, -1 for the SSRC) are left out of the JSON.
 	/// </summary>
 	public class EncodingInfo {
+		/// <summary>
+		/// Marks the SSRC as unset. It is the default of SynchronizationSource, the value that ToJson
+		/// leaves out and the value that FindBySynchronizationSource never matches.
+		/// </summary>
+		private const long UnsetSynchronizationSource = -1;
+
 		public string RtpStreamId { get; set; }
 
 		/// <summary>
 		/// A long holds any unsigned 32-bit SSRC. The value -1 lies outside that range, so it marks
-		/// the SSRC as unset. ToJson compares against the same -1, so both must change together.
+		/// the SSRC as unset. Zero is an ordinary SSRC here and does not mean unset.
 		/// </summary>
-		public long SynchronizationSource { get; set; } = -1;
+		public long SynchronizationSource { get; set; } = UnsetSynchronizationSource;
 
 		public int Bitrate { get; set; }
 
@@ -37,7 +45,7 @@
 				if (info.RtpStreamId != null) {
 					jsonObject["rid"] = JsonSerializer.SerializeString(info.RtpStreamId);
 				}
-				if (info.SynchronizationSource != -1) {
+				if (info.SynchronizationSource != UnsetSynchronizationSource) {
 					jsonObject["ssrc"] = JsonSerializer.SerializeLong(info.SynchronizationSource);
 				}
 				if (info.Bitrate != 0) {
@@ -68,7 +76,7 @@
 						info.RtpStreamId = JsonSerializer.DeserializeString(valueJson);
 						break;
 					case "ssrc":
-						// An ssrc key read back replaces the -1 default.
+						// An ssrc key read back replaces the unset default.
 						info.SynchronizationSource = JsonSerializer.DeserializeLong(valueJson).Value;
 						break;
 					case "bitrate":
@@ -98,5 +106,39 @@
 			var encodingInfos = JsonSerializer.DeserializeObjectArray(encodingInfosJson, FromJson);
 			return encodingInfos == null ? null : encodingInfos.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the first encoding in the array with the given RTP stream id, or null if there is
+		/// none. Ids are compared exactly, including case. A null id identifies no encoding, so it
+		/// does not find one whose own id is unset. A null array holds no encodings.
+		/// </summary>
+		public static EncodingInfo FindByRtpStreamId(EncodingInfo[] encodingInfos, string rtpStreamId) {
+			if (encodingInfos == null || rtpStreamId == null) {
+				return null;
+			}
+			foreach (var encodingInfo in encodingInfos) {
+				if (encodingInfo != null && encodingInfo.RtpStreamId == rtpStreamId) {
+					return encodingInfo;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first encoding in the array with the given SSRC, or null if there is none.
+		/// The unset value -1 identifies no encoding, so it does not find one whose own SSRC is
+		/// unset. A null array holds no encodings.
+		/// </summary>
+		public static EncodingInfo FindBySynchronizationSource(EncodingInfo[] encodingInfos, long synchronizationSource) {
+			if (encodingInfos == null || synchronizationSource == UnsetSynchronizationSource) {
+				return null;
+			}
+			foreach (var encodingInfo in encodingInfos) {
+				if (encodingInfo != null && encodingInfo.SynchronizationSource == synchronizationSource) {
+					return encodingInfo;
+				}
+			}
+			return null;
+		}
 	}
 }
